With WriteDebug on, the hex dump data for a struct that contains other structs does not line up with the bytes sent. The recorded length of a nested struct, or of a struct array element, also counts everything already in the buffer before it, and a single nested struct that fails to serialize gets no entry even though its bytes may remain in the output. Each nested struct should be recorded with exactly the number of bytes it contributed, whether or not it succeeded, so the dump can be trusted when diagnosing packets. The serialized bytes and error reporting must stay unchanged.

The debug lists describe the output as consecutive segments, so a reader of the dump can only place a title on the right bytes if every length is the size of that one segment. For nested structs this does not hold. Both the array branch and the single struct branch pass bb to the child, so the child appends to the parent's buffer, and afterwards they log the length of the Result that the child returns.

That Result is not the child's own share. HwCommStruct forwards to COMMDEFINE.ToBytes with the same bb, and the result it hands back is the content of that shared buffer when the child finishes. Its length is therefore a running total: whatever the parent wrote earlier, plus the child. It equals the child's size only when the buffer was empty at the start, which is the one case where the present lines are right.

Take an array where 10 bytes are already in the buffer before the first element, and three elements write 12 bytes each. The present lines record 22, 34 and 46, so the three entries claim 102 bytes where only 36 were written. Any segment after them is shifted as well. Measuring each element from its own start gives 12, 12 and 12, and the entry that follows the array begins where it should.

The single struct branch has a second gap. It logs its segment only inside the isSuccess case, while a failed child has its errors copied up but no segment logged. Nothing there takes back bytes the child already appended. If the buffer holds 20 bytes and the child writes 4 before reporting an error, the present lines record nothing and those 4 bytes have no title; with the new lines there is an entry of 4. If the same child succeeds with 6 bytes, the present value is 26 and the new one is 6. The array branch already logs its elements regardless of success, so treating the single struct the same way also makes the two consistent.

I measure from the buffer itself: note bb.ResultBytes.Length just before the child call and subtract it from the same reading afterwards. I could instead make the child's Result contain only its own bytes, but that changes what ToBytes returns to anyone who passes a buffer, which is far too wide for a dump problem. Summing the child's own debug lengths is another option, but then the parent's entry would depend on every entry below it being right. The difference of two buffer lengths depends on nothing except what was really appended, at any nesting depth.

The starting length is needed only for the dump, and reading ResultBytes may well copy the buffer, so I take it only when WriteDebug is set and use 0 otherwise. The final reading sits inside the existing WriteDebug block. Normal transmission therefore does no additional buffer reads, and the child calls keep their arguments and their order, so the bytes produced are the same. Errors from a failed child are still copied into the parent's ErrorData exactly as now.

Two edge cases matter. A child that writes nothing gets an entry of length 0, which keeps the three lists parallel and moves no later offset; for a failed single struct that entry is new. When a nested struct comes first and no bytes precede it, the starting read happens on an empty buffer. ResultBytes probably returns an empty array there, but that still has to be checked, since a null would throw in debug mode.

A test should turn WriteDebug on and serialize a parent with a plain field, a nested struct and a struct array of several elements, then pin each nested length to the size of that child serialized alone with the same direction and version. It should also cover a nested child that reports an error after writing some bytes, expecting one entry of that size and the error still present in ErrorData. Finally, comparing Result with WriteDebug on and off would confirm that measuring does not disturb the output.

@@ -140,6 +140,11 @@
                                 HwCommStruct HwCustom = (HwCommStruct)item;
                                 if (HwCustom != null)
                                 {
+                                    // The buffer is shared, so the length before the call is kept
+                                    // to measure this element's own bytes for the dump. It is
+                                    // read only when WriteDebug is on.
+                                    int debugStart = WriteDebug ? bb.ResultBytes.Length : 0;
+
                                     // The child receives the parent's resolved targetVersion, not
                                     // its own Version, and appends to the same buffer.
                                     ToByteResultALL result = HwCustom.ToBytes(CommWorkDir, targetVersion, bb);
@@ -167,11 +172,13 @@
 
                                     if (WriteDebug)
                                     {
-                                        // Each element's debug length is the length of the Result
-                                        // returned by that child's call.
+                                        // Each element's debug length is the number of bytes that
+                                        // child appended. result.Result holds the whole shared
+                                        // buffer, so its length would also count everything
+                                        // written before this element.
                                         HexDebugEnterTitle.Add("ㆍArray " + Index_j++ + " ");
                                         HexDebugAddRight.Add("");
-                                        HexDebugEnterLength.Add(result.Result.Length);
+                                        HexDebugEnterLength.Add(bb.ResultBytes.Length - debugStart);
                                     }
                                 }
 
@@ -222,6 +229,10 @@
 
                         if (CustomInput != null)
                         {
+                            // As with array elements, the length before the call is kept so the
+                            // dump can show only the bytes this struct adds.
+                            int debugStart = WriteDebug ? bb.ResultBytes.Length : 0;
+
                             // The nested struct is written into the same buffer with the same
                             // direction and version.
                             ToByteResultALL thisResult = CustomInput.ToBytes(CommWorkDir, targetVersion, bb);
@@ -230,18 +241,17 @@
                                 for (int j = 0; j < thisResult.TransMethods.Count; j++) if (!transResult.TransMethods.ContainsKey(thisResult.TransMethods.Values[j].Code)) transResult.TransMethods.Add(thisResult.TransMethods.Values[j].Code, thisResult.TransMethods.Values[j]);
                             }
 
-                            if (thisResult.isSuccess)
-                            {
-                                // The debug entry is added only on success. A failed child adds
-                                // errors but no debug segment.
-                                if (WriteDebug)
-                                {
-                                    HexDebugEnterTitle.Add(PropertyDetail.Field);
-                                    HexDebugAddRight.Add("(" + PropertyDetail.DisplayText + (PropertyDetail.DescText != "" ? " - " + PropertyDetail.DescText : "") + ")");
-                                    HexDebugEnterLength.Add(thisResult.Result.Length);
-                                }
-                            }
-                            else
+                            // The debug entry is added on failure too, because the bytes a failed
+                            // child has already written stay in the buffer and would otherwise
+                            // shift every later segment of the dump.
+                            if (WriteDebug)
+                            {
+                                HexDebugEnterTitle.Add(PropertyDetail.Field);
+                                HexDebugAddRight.Add("(" + PropertyDetail.DisplayText + (PropertyDetail.DescText != "" ? " - " + PropertyDetail.DescText : "") + ")");
+                                HexDebugEnterLength.Add(bb.ResultBytes.Length - debugStart);
+                            }
+
+                            if (!thisResult.isSuccess)
                             {
                                 for (int j = 0; j < thisResult.ErrorData.Count; j++)
                                 {
